When the bonus panel slides in on its own, the selection toggle stays off even though the panel is open. The player's first tap then turns the toggle on and just asks for another slide-in, so it takes a second tap to close the panel. The toggle should always match what is on screen, so that one tap closes an open panel however it was opened. When the game moves the toggle itself, whether at startup, on a slide-in or on a reset, that must not count as the player closing the panel, or later automatic slide-ins would stop.

The slide-in method moves the panel to endPosition and turns the select icon to 180 degrees, but it never touches selectionToggle. That is harmless when the slide-in starts from a tap, because the toggle is already on by then. The same method can also start without a tap, since it cancels a pending Invoke of its own name. On that route the panel opens with the toggle still off, so icon and panel say open while the control says closed.

The tap handler trusts selectionToggle.isOn completely. If it is on, the handler starts the slide-in; otherwise it starts the slide-out and sets isBonusItemHided. After an automatic slide-in, a tap moves isOn from false to true, so the handler picks the slide-in branch for a panel already at endPosition. Nothing useful moves, and only the next tap, from true to false, reaches the slide-out. The cause is the stale toggle value rather than the handler's branching.

The natural cure is to turn the toggle on whenever the slide-in runs, but that alone creates a new problem. onSelectionToggleClicked is public and reads the value after the change, so it is probably wired to the toggle's value-changed event in the scene, which I still have to check. With that wiring, every assignment to isOn that changes the value runs the handler. The reset assigns false, so a panel that opened by itself and was then reset would look as if the player had closed it, and isBonusItemHided would be set. By the handler's own comment, that stops later state updates from scheduling the slide-in.

So assignments from code need to be distinguishable from taps. I route all three of them, at startup, on slide-in and on reset, through one small method that raises a flag around the assignment, and the handler returns early while the flag is up. The toggle raises its event synchronously inside the setter, so the flag covers exactly that call. If the handler turns out to be wired to a click event instead, the flag is simply never seen raised there and does no harm.

I considered letting the handler decide from the panel's position and ignore isOn. That would close an open panel on the first tap, but the toggle's own graphic would still be wrong, and the notification from a reset would then need special treatment anyway. Newer Unity UI versions also offer SetIsOnWithoutNotify, but I would have to confirm the project's version first, and the flag works with any of them.

Take an automatic slide-in followed by one tap. Under the present lines isOn is false during the slide-in, the tap makes it true, and the panel is sent to endPosition again. Under the new lines isOn becomes true as the slide-in starts, the tap makes it false, and the handler starts the slide-out and marks the panel hidden. A tap halfway through the one-second slide-in behaves the same way: it now turns the panel back instead of restarting its entry.

The second example is a reset while the toggle is on, with the handler wired to value changes. Today the assignment of false runs the handler, which starts a slide-out and sets isBonusItemHided to true. With the flag up, the handler returns at once and isBonusItemHided keeps its value. This also applies to a panel the player opened by hand, so a reset in that case no longer blocks later automatic slide-ins. That is a visible difference, and it is the wanted one, because the player closed nothing.

A test should pin down four things: the toggle is on after an automatic slide-in, a single tap then slides the panel out and sets isBonusItemHided, a reset from the open state leaves the toggle off with isBonusItemHided unchanged, and a slide-in started by a tap still runs once, since turning on a toggle that is already on changes nothing. I would run these with the handler attached to the value-changed event, because that is the wiring where an unguarded assignment goes wrong.

@@ -41,6 +41,12 @@
     /// </summary>
     bool isGameplayTimeout;
 
+    /// <summary>
+    /// True only while setSelectionToggle assigns the toggle, so onSelectionToggleClicked can tell
+    /// a change made from code from a tap by the player.
+    /// </summary>
+    bool isSettingToggle;
+
     CanvasGroup slotMachineCanvasGroup
     {
         get { return slotMachineButton.GetComponent<CanvasGroup>(); }
@@ -62,7 +68,7 @@
         fortuneWheelCanvasGroup.alpha = 0;
 
         //Set default state of Selection toggle and bonus item 
-        selectionToggle.isOn = false;
+        setSelectionToggle(false);
         bonusItemRectTr.gameObject.SetActive(false);
     }
     void Start()
@@ -87,15 +93,31 @@
     //Instant for Toggle UI
     public void onSelectionToggleClicked()
     {
-        // Turning the toggle off also sets isBonusItemHided, and nothing in this class clears it,
-        // so later state updates no longer schedule the slide-in.
+        // Only the player's own tap may slide the panel or mark it hidden; a change made from code
+        // just brings the toggle in line with a panel that is already being moved.
+        if (isSettingToggle)
+            return;
+
         if (selectionToggle.isOn)
             onBonusItemEntryAnim();
         else
         {
             onBonusItemExitAnim();
+            // Turning the toggle off by hand also sets isBonusItemHided, and nothing in this class
+            // clears it, so later state updates no longer schedule the slide-in.
             isBonusItemHided = true;
         }
+    }
+
+    /// <summary>
+    /// Makes the toggle match the panel without the change being handled as a tap. The toggle
+    /// raises its event inside the isOn setter, so the flag is needed only around that line.
+    /// </summary>
+    void setSelectionToggle(bool isOn)
+    {
+        isSettingToggle = true;
+        selectionToggle.isOn = isOn;
+        isSettingToggle = false;
     }
 
     void onCurrentPlayerGameStateUpdate(SubRoomState state, ChairsRenderingData chairsRenderingData)
@@ -200,6 +222,11 @@
         .Join(selectIconTr.DOLocalRotate(new Vector3(0f, 0f, 180f), 1f, RotateMode.Fast))
         .SetEase(Ease.Linear)
         .OnComplete(onBonusItemEntryComplete);
+
+        // The delayed entry runs without a tap, so the toggle is turned on here; the next tap then
+        // slides the panel out.
+        setSelectionToggle(true);
+
         CancelInvoke("onBonusItemEntryAnim");
     }
 
@@ -248,8 +275,8 @@
         CancelInvoke("onAnimateSlotMachineCanvas");
         CancelInvoke("onAnimateFortuneWheelCanvas");
 
-        //--> Backup set toggle for ui
-        selectionToggle.isOn = false;
+        //--> Backup set toggle for ui, not counted as the player hiding the panel
+        setSelectionToggle(false);
 
         //--> Complete listener op
         isSequencePlaying = false;
